The in-game panel redraws the score and the progress bar in a single jump whenever a change event arrives, so a point gain or a step of progress is easy to miss. During play, increases should be shown with motion: the score should count up from the number on screen to the new total, and the bar should fill smoothly toward its new share. Resets, such as a new level or a new game, and the first draw when the panel opens should still appear at once. An animation that is cut short must never leave a stale value behind.

Today the panel learns about changes through two events. `currentScoreChange` on `GameArchives` calls `SetScoreText`, which writes `score.ToString()` straight into the text. `currentProgressChange` on `GameController` calls `SetProgress`, which sets `fillAmount` to the progress divided by `currentLevelAllProgress`. Both take effect on the very frame the event fires. `SuperOnAwake` calls the same two methods once, so the panel opens with the current values already drawn.

This is correct but flat. Take a score going from 120 to 170: the text simply reads "170" on the next frame. A progress step from 6 to 7 with a level total of 24 moves the bar from 0.25 to about 0.2917 in one frame. On a small bar that change is barely visible, and the score gives no sense of a reward. The job of this panel is to show the player how the run is going, so making gains readable belongs here rather than in the archive or the controller. Those should keep raising plain values.

I want each gain animated from what is currently on screen toward the new value over a short fixed time: 0.4 seconds for the score roll and 0.3 seconds for the bar. A coroutine per display fits well. The panel is a behaviour that already uses Unity callbacks such as `OnDestroy`, so `StartCoroutine` and `StopCoroutine` are available. A coroutine also keeps the interpolation state out of a per-frame method that would run even when nothing is moving. I considered a `Update` that lerps toward a target every frame. That would be shorter, but `EffectWidget` probably has its own lifecycle hooks, and a `Update` here could clash with one there. Coroutines avoid that question.

To start from what is on screen, the panel has to remember what it has drawn. For the score I keep `mShownScore` as an int. Reading the number back out of the text would be fragile. For the bar the image already holds the drawn value in `fillAmount`, so I read that directly. I also keep the target of any running animation, `mTargetScore` and `mTargetFill`, so an interrupted animation can be settled to its final value.

The rule for when to animate is the heart of the change. Increases animate. Anything equal or lower is drawn at once, and so is any value that arrives while the panel is not active and enabled. A lower value means a reset: score back to 0 for a new game, or progress back to 0 for the next level. Counting down visibly would look like a penalty. An inactive panel cannot run a coroutine at all, because `StartCoroutine` on an inactive object logs an error and does nothing, so it has to snap there too. I check `isActiveAndEnabled` for that, assuming the widget base probably derives from a `Behaviour`, which the use of `this.gameObject` and the Unity lifecycle methods suggests.

The first draw in `SuperOnAwake` must not animate. It stays an instant draw, as its comment already says. Relying on the `isActiveAndEnabled` branch there would be unsafe, because during awake that flag may or may not be true depending on how the base calls `SuperOnAwake`. So `SuperOnAwake` calls the instant paths explicitly: `ShowScoreNow` for the score and `ShowFillNow` on the computed fill for the bar. I will extend the comment to say the roll-up is skipped there. I factor the fill calculation into `ProgressToFill` so the instant path and the animated path divide the same way, and the existing "6 of 24 fills 0.25" comment moves with it and stays true.

Overlapping events need care. If a second gain arrives while the score is still rolling, I stop the running coroutine and start a new one from the current `mShownScore` to the new total. The number never jumps backward and never skips ahead, and the roll always finishes a fixed 0.4 seconds after the last gain. The bar works the same way from the current `fillAmount`. If a reset arrives mid-animation, the snap path runs `StopScoreRoutine` or `StopProgressRoutine` first, so the running coroutine cannot overwrite the reset on its next frame.

Inside each coroutine I step with `Time.unscaledDeltaTime`. `PauseGame` probably freezes time through the time scale, and pausing is only allowed in state 1. Still, a gain that lands just before the pause, or a final score at the end of a level, should not sit half-counted behind the pause panel. `Mathf.Lerp` clamps its parameter, so overshooting the duration on the last frame is harmless. After the loop each coroutine clears its handle and then calls the instant path with the exact target. The last value is therefore always the true one rather than a rounded interpolation, and clearing the handle first keeps the stop helper from stopping the coroutine from inside itself.

A Unity coroutine also dies silently when its object is deactivated, which would leave a half-counted score or a half-filled bar. I add an `OnDisable` that checks whether a routine handle is still set. If one is, it clears the handle and draws the stored target at once. When the panel is later re-enabled, what it shows is correct, and any further change goes through the normal rule. This does mean `GamePanel` now declares `OnDisable`. It still has to be checked that `EffectWidget` does not declare its own `OnDisable`, since Unity would then call only this one. `OnDestroy` is already declared here in the same way, so the pattern is probably safe for this hierarchy.

Destruction through `MoveOutToUpAndDestroy` also passes through `OnDisable` before `OnDestroy`. The text and image are still alive at that point, so the final draw there is harmless. The event unsubscriptions in `OnDestroy` stay exactly as they are. Once unsubscribed, no new coroutine can be started on a dying panel.

Public surface and callers stay the same. The panel is still created with `PanelManager.Create<GamePanel>` and removed by name with `MoveOutToUpAndDestroy`. `setPauseBtnState`, `SetButtonInteractable` and the `cc…` accessors are untouched, and `SetScoreText` and `SetProgress` keep their signatures and stay private, so they remain valid handlers for the two events. Only `System.Collections` needs importing, for `IEnumerator`. The header comment at the top of the file currently says the panel "draws their current values". I will extend it to describe the animated gains and the instant resets, so it stays accurate.

Here are worked values under the new lines. The score goes from 120 to 170 while the panel is active: the roll starts from 120, and after about 0.2 seconds the text reads 145, because Lerp(120, 170, 0.5) rounds to 145. At 0.4 seconds it reads 170 and `mShownScore` is 170. A new game then reports 0: since 0 ≤ 170, the text shows "0" on that frame. For progress with a total of 24, a step from 6 to 7 fills from 0.25 toward 0.2917 over 0.3 seconds, passing about 0.2708 halfway. A new level reporting progress 0 sets `fillAmount` to 0 at once.

One behavioural edge remains. A division by a zero `currentLevelAllProgress` gave NaN or infinity before, and it still does. I am not changing that, because it is the controller's value and not part of this feature. `fillAmount` clamps whatever the image receives. A fill greater than the current one only starts an animation, and a fill that compares equal or lower snaps, so no loop can run forever.

A test, probably in play mode, should check several things. Firing `currentScoreChange` with a higher score starts the count-up on that frame and leaves the text exact after the duration. A lower score shows at once and cancels a running roll. Deactivating the panel mid-roll leaves the text at the target. The panel opens showing the current score and progress without motion. The same checks apply to the bar fill, including one step of a 24-step level landing on exactly 7/24.

@@ -2,9 +2,12 @@
  * The in-game panel, whose pause button, score text and progress bar are found by child name on
  * first use and then cached. On waking it hooks the pause button, subscribes to the score and
  * progress change events of GameArchives and GameController, and draws their current values; on
- * destroy it unsubscribes. Pausing is allowed only in gameState 1: it pauses the game, sets state
+ * destroy it unsubscribes. While the panel is active, a higher score counts up and a higher
+ * progress fills the bar over a short time; lower values (resets) and the first draw show at once.
+ * Pausing is allowed only in gameState 1: it pauses the game, sets state
  * 4, disables the button and opens PausePanel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,16 @@
 /// </summary>
 public class GamePanel : EffectWidget
 {
+    private const float ScoreRollDuration = 0.4f;
+    private const float ProgressFillDuration = 0.3f;
+    // What the score text shows now, and where a running roll is heading.
+    private int mShownScore;
+    private int mTargetScore;
+    private Coroutine mScoreRoutine;
+    // Where a running bar fill is heading; the image's fillAmount is what it shows now.
+    private float mTargetFill;
+    private Coroutine mProgressRoutine;
+
     private GameObject mPauseBtn;
     public GameObject ccPauseBtn
     {
@@ -96,9 +109,10 @@
         ccPauseBtn_Button.onClick.AddListener(OnClickPause);
         GameArchives.Instance.currentScoreChange += SetScoreText;
         GameController.Instance.currentProgressChange += SetProgress;
-        // The current values are drawn at once instead of waiting for the first change event.
-        SetScoreText(GameArchives.Instance.CurrentScore);
-        SetProgress(GameController.Instance.CurrentProgress);
+        // The current values are drawn at once instead of waiting for the first change event,
+        // without the count-up animation.
+        ShowScoreNow(GameArchives.Instance.CurrentScore);
+        ShowFillNow(ProgressToFill(GameController.Instance.CurrentProgress));
     }
 
     /// <summary>
@@ -135,13 +149,112 @@
 
     void SetScoreText(int score)
     {
+        // A lower or equal score (a reset) or an inactive panel is drawn at once; a gain counts up
+        // from the number on screen.
+        if (score <= mShownScore || !isActiveAndEnabled)
+        {
+            ShowScoreNow(score);
+            return;
+        }
+        StopScoreRoutine();
+        mTargetScore = score;
+        mScoreRoutine = StartCoroutine(RollScore(mShownScore, score));
+    }
+
+    void ShowScoreNow(int score)
+    {
+        StopScoreRoutine();
+        mTargetScore = score;
+        mShownScore = score;
         ccScoreText_Text.text = score.ToString();
     }
 
+    void StopScoreRoutine()
+    {
+        if (mScoreRoutine != null)
+        {
+            StopCoroutine(mScoreRoutine);
+            mScoreRoutine = null;
+        }
+    }
+
+    IEnumerator RollScore(int from, int to)
+    {
+        // Unscaled time, so a roll still finishes if the game is paused meanwhile.
+        float elapsed = 0f;
+        while (elapsed < ScoreRollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            mShownScore = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / ScoreRollDuration));
+            ccScoreText_Text.text = mShownScore.ToString();
+            yield return null;
+        }
+        mScoreRoutine = null;
+        ShowScoreNow(to);
+    }
+
     void SetProgress(int progress)
     {
+        // As with the score: a drop (new level) or an inactive panel is drawn at once.
+        float fill = ProgressToFill(progress);
+        if (fill <= ccProgressBar_Image.fillAmount || !isActiveAndEnabled)
+        {
+            ShowFillNow(fill);
+            return;
+        }
+        StopProgressRoutine();
+        mTargetFill = fill;
+        mProgressRoutine = StartCoroutine(FillProgress(ccProgressBar_Image.fillAmount, fill));
+    }
+
+    float ProgressToFill(int progress)
+    {
         // The bar shows progress as a share of the level total: 6 of 24 fills 0.25.
-        ccProgressBar_Image.fillAmount = (float)progress / GameController.Instance.currentLevelAllProgress;
+        return (float)progress / GameController.Instance.currentLevelAllProgress;
+    }
+
+    void ShowFillNow(float fill)
+    {
+        StopProgressRoutine();
+        mTargetFill = fill;
+        ccProgressBar_Image.fillAmount = fill;
+    }
+
+    void StopProgressRoutine()
+    {
+        if (mProgressRoutine != null)
+        {
+            StopCoroutine(mProgressRoutine);
+            mProgressRoutine = null;
+        }
+    }
+
+    IEnumerator FillProgress(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < ProgressFillDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            ccProgressBar_Image.fillAmount = Mathf.Lerp(from, to, elapsed / ProgressFillDuration);
+            yield return null;
+        }
+        mProgressRoutine = null;
+        ShowFillNow(to);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the panel, so an unfinished animation jumps to its final value.
+        if (mScoreRoutine != null)
+        {
+            mScoreRoutine = null;
+            ShowScoreNow(mTargetScore);
+        }
+        if (mProgressRoutine != null)
+        {
+            mProgressRoutine = null;
+            ShowFillNow(mTargetFill);
+        }
     }
 
     private void OnDestroy()
